The action message dialog puts the full text of only one message at a time into its detail area, and its code offers no way to take the texts out. Users who want to pass a set of collisions or warnings to a colleague must retype them. Pressing Ctrl+C in the dialog should put its title, header, every message and any displayed question on the clipboard as plain text, leaving the answer untouched.

The selection handler writes the LongText of the selected item into TxtInfoContent, repeats it as a tooltip and shows GrdInfo. So the full text of a message is only there while that message is selected, and a list of five needs five selections to read. The constructor initialises the window, loads the actions and fills the don't-ask types; it registers no command, so nothing in it answers a copy request for the dialog as a whole. That hurts most when the messages matter: somebody has to decide about a calendar entry and wants to ask a colleague first.

I register ApplicationCommands.Copy on the window in the constructor, with a handler that collects the texts. The command brings its usual Ctrl+C gesture and routes up from whichever element has focus, so I don't need a key handler that checks modifiers. Copying only the selected message would be the smaller step, since the selection handler already has it, but it would leave the user collecting the list piece by piece. A plain message box also copies its whole content on Ctrl+C, so the full dialog is what people will expect. A visible button would need markup and a translated caption, which is more than this needs.

Take a window titled "Entry" with the header "Notes", the messages "Overlap with shift" and "Quota exceeded", and the question "Save anyway?". Today, selecting the first message shows "Overlap with shift" in the detail area, and the window itself does nothing with Ctrl+C. With the handler, the clipboard receives those five texts in that order, separated by blank lines. If GrdQuestion is not visible, the same dialog yields four texts and leaves out whatever TxtQuestionContent holds.

Empty texts are skipped so that no stray gaps appear, and if nothing remains I leave the clipboard alone rather than overwrite it with an empty string. The messages come from Aktionen, not from the selection, so the result doesn't depend on what is highlighted. Another process can hold the clipboard open, in which case SetText throws a COMException; losing an open dialog over that would be far worse than a copy that fails, so I swallow that one exception and the user can press the keys again. The handler touches neither the result nor newDontAsk and doesn't close the window, so callers that read those afterwards are unaffected.

A test should pin down the order, the blank-line separator, the omission of empty texts and of a hidden question, and that the window stays open with its result unchanged. It needs an STA thread because of the clipboard. One thing still has to be checked in the markup: a focused control with its own copy handling, such as a text box, gets the command before the window does. I expect the list to have none, so Ctrl+C there should reach the new handler.

@@ -51,6 +51,8 @@
             InitializeComponent();
             LoadActions(Actions);
             FillDontAsk(Actions);
+            // Ctrl+C copies the whole dialog, as a plain message box does.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Copy, CopyMessages_Executed));
         }
 
         /// <summary>
@@ -194,6 +196,38 @@
             }
         }
         /// <summary>
+        /// Copies the title, the header, all messages in display order and the question, if it is
+        /// shown, to the clipboard. Empty texts are left out; the answer is not affected.
+        /// </summary>
+        private void CopyMessages_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(Title);
+            parts.Add(TxtInfoHeader.Text);
+            foreach (Evrolor.Common.ActionMessageObject action in Aktionen)
+            {
+                parts.Add(action.LongText);
+            }
+            if (GrdQuestion.Visibility == Visibility.Visible)
+            {
+                parts.Add(TxtQuestionContent.Text);
+            }
+            string text = String.Join(Environment.NewLine + Environment.NewLine, parts.Where(p => !String.IsNullOrEmpty(p)));
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process holds the clipboard. The dialog stays usable and the user can
+                // simply press Ctrl+C again.
+            }
+        }
+        /// <summary>
         /// Adds each type once with the value No, for example three messages of two types give two
         /// entries.
         /// </summary>
